Lists built on this adapter can have many named groups, yet Android's fast scroll thumb knows nothing of them. It moves by raw row count and never shows which group the user is passing, which makes long grouped lists hard to navigate.

When a list shows group headers and has fast scrolling on, the thumb should follow the groups and preview each group's name. The list header and footer must stay reachable. The groups offered must match the rows on display until the next reload. Lists without group headers should scroll as they do today.

The adapter flattens groups into rows and derives from BaseAdapter alone. That tells the platform how many rows there are and how to draw them, but nothing about where one group ends and the next begins. Android's fast scroller looks for that knowledge in one specific place: it checks whether the list's adapter also implements the section indexer interface. This class does not, so the thumb treats a carefully grouped list as one undifferentiated run of rows.

The information needed is already passing through UpdateRowContents. When needGroupHeader is true, the loop adds a GroupHeader row for each group, with the current listPosition and the groupIndex. That is exactly the start of a section. The only missing piece is the group's name, and the data source supplies that through GetGroupName. So the feature is mostly a matter of remembering something the rebuild computes anyway and answering three platform questions from it.

Implementing ISectionIndexer on the adapter itself is the natural route. A separate indexer object would have to be wrapped around this adapter or kept in step with it, and the platform asks the adapter, not a companion. The interface lives in Android.Widget, the namespace BaseAdapter comes from, so no new import is needed, and the base class already supplies the Java object plumbing that an interface of this kind requires.

I could answer the questions by searching rowContents for GroupHeader rows each time. That avoids extra state, but the section lookup runs repeatedly while the list scrolls, and a list with thousands of cells would be walked over and over. A small list with one entry per group is cheaper and clearer. Walking it from the end to find the last section starting at or before a row costs at most one step per group.

The names deserve a snapshot as well. Reading them from the data source when the platform asks for sections looks tempting, but the data source may have gained or lost groups since the rows were built. The rows themselves only change in the constructor and in ReloadData, so the sections must change at the same moments. Collecting name and position together inside UpdateRowContents guarantees that the names and the row numbers describe the same state.

That choice has a small cost: every rebuild that shows headers now asks GetGroupName for each group, whether or not fast scrolling is on. The method probably just returns a stored string, so I accept it. What I do defer is the creation of Java strings. Those are made only in GetSections, so a list that never uses the fast scroller keeps plain managed strings and creates no extra Java objects on reload.

The list header is the subtle case. When it is visible it takes row 0, and the first group header then lands on row 1. If the first section started at row 1, row 0 would belong to no section, and dragging the thumb to the top would aim at row 1, leaving the list header awkward to reach. I therefore let the first section start at row 0 always. Without a list header this is the group header's own row anyway, so the rule needs no special condition.

The footer needs no such treatment. It comes after the last group, and looking up the last section that starts at or before its row gives the final group. A row number beyond the end gives the same answer, which is what the platform's contract asks for when it speaks of clipping, and a negative one falls through the loop to section 0.

Take a visible list header, group A with two items, group B with one item, and a visible footer. The rows are list header at 0, header A at 1, cells at 2 and 3, header B at 4, a cell at 5 and the footer at 6. Today the platform finds no sections at all there. With the change, GetSections gives A and B, GetPositionForSection returns 0 for section 0 and 4 for section 1, and GetSectionForPosition returns 0 for row 3 and 1 for both row 4 and row 6.

Now take three cells in a list where needGroupHeader is false. No section is recorded, so GetSections gives an empty array, and both lookups return 0 whatever they are passed. An empty array is better than one blank section, because the platform then has nothing to preview and keeps to its ordinary row-based thumb. That preserves how such a list scrolls now, and it ties the feature to the same decision that governs the visible headers.

Empty groups come out right without extra work. The header row is added before the cell loop runs, so a group with no items still occupies one row and has its own starting position. Two empty groups with no list header give sections at 0 and 1. A group whose name is null gets an empty string, since a null handed to the Java string constructor would be asking for trouble; its preview is simply blank.

GetPositionForSection clips its argument as well. With the two sections above, asking for section 5 gives 4, the start of the last one, and asking for section -1 gives 0. The result is always a row that exists, because a section is recorded only alongside a header row, and the first section's row 0 is present whenever any row is.

Nothing that ListViewBase relies on moves. It creates the adapter from itself and a data source, calls ReloadData, and translates positions through GetDataIndex and GetListPosition. The rebuild still adds the same rows and advances listPosition at the same points; recording a section only reads those values. The one visible difference falls on grouped lists that already have fast scrolling enabled, whose thumb now paces itself by group, and that is the purpose.

A test should pin the mapping with the mixed example above, especially row 0 belonging to section 0 and section 0 starting at row 0, since that is the rule someone might later simplify away. It should also cover a list without group headers, a group without items, arguments outside both ranges, and a data source that gains a group: the sections should stay as they are until ReloadData runs and then include the new one. How the thumb feels on a device still has to be checked by hand.

@@ -5,6 +5,10 @@
  * absolute item index counted across groups. GetView uses that to ask the list view for the
  * matching header, cell or footer view. The row list is built in the constructor and rebuilt by
  * ReloadData, which then notifies the list.
+ *
+ * When group headers are shown, the groups are also offered to Android as sections, so that the
+ * fast scroll thumb can follow them and preview their names. The sections are collected together
+ * with the rows and always describe the same state of the data source.
  */
 using System;
 using Android.Widget;
@@ -16,7 +20,7 @@
 using System.Linq;
 namespace NorleVel.Core.MDroid
 {
-	public class ListDataSourceAdapter : BaseAdapter
+	public class ListDataSourceAdapter : BaseAdapter, ISectionIndexer
 	{
 
 		/// <summary>
@@ -35,6 +39,21 @@
 		View listFooterView;
 		List<RowContent> rowContents;
 		List<ViewTypeEnum> activeViewTypes;
+		List<SectionContent> sections;
+
+		/// <summary>
+		/// One group as seen by the fast scroller: its name and the first row that belongs to it.
+		/// </summary>
+		class SectionContent{
+			public SectionContent(string name, int listPos)
+			{
+				Name = name;
+				ListPosition = listPos;
+			}
+
+			internal string Name{get;set;}
+			internal int ListPosition{get;set;}
+		}
 
 		class RowContent{
 			public RowContent(ViewTypeEnum type, int listPos,int dataPos)
@@ -192,6 +211,50 @@
 		}
 		#endregion
 
+		#region ISectionIndexer members
+
+		/// <summary>
+		/// The group names in list order. Empty when no group headers are shown, which leaves the
+		/// fast scroller with its plain row-based thumb.
+		/// </summary>
+		public Java.Lang.Object[] GetSections ()
+		{
+			var names = new Java.Lang.Object[sections.Count];
+			for (int i = 0; i < sections.Count; i++)
+				names [i] = new Java.Lang.String (sections [i].Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the first row of a section. Indexes outside the sections are clipped to the
+		/// first or last one, as Android requires; without sections the result is 0.
+		/// </summary>
+		public int GetPositionForSection (int section)
+		{
+			if (sections.Count == 0)
+				return 0;
+			if (section < 0)
+				section = 0;
+			if (section >= sections.Count)
+				section = sections.Count - 1;
+			return sections [section].ListPosition;
+		}
+
+		/// <summary>
+		/// Returns the last section that starts at or before the row. The list footer and rows
+		/// past the end belong to the last section; without sections the result is 0.
+		/// </summary>
+		public int GetSectionForPosition (int position)
+		{
+			for (int i = sections.Count - 1; i >= 0; i--) {
+				if (sections [i].ListPosition <= position)
+					return i;
+			}
+			return 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Headers are shown for several groups, or for a single group with a non-empty name. An
 		/// unnamed single group is listed as bare cells.
@@ -208,11 +271,13 @@
 
 
 		/// <summary>
-		/// The footer row does not advance listPosition, since nothing follows it.
+		/// Rebuilds the rows and the sections together, so that section positions always fit the
+		/// rows. The footer row does not advance listPosition, since nothing follows it.
 		/// </summary>
 		void UpdateRowContents ()
 		{
 			rowContents = new List<RowContent> ();
+			sections = new List<SectionContent> ();
 			int listPosition = 0;
 			if (ListHeaderView !=null &&
 				ListHeaderView.Visibility == ViewStates.Visible){
@@ -224,6 +289,7 @@
 			for (int groupIndex = 0; groupIndex < dataSource.GetGroupCount(); groupIndex++) {
 				if (needGroupHeader) { 
 					rowContents.Add (new RowContent (ViewTypeEnum.GroupHeader, listPosition, groupIndex));
+					AddSection (groupIndex, listPosition);
 					listPosition++;
 				}
 				for (int dataIndex = 0; dataIndex < dataSource.GetGroupItemCount(groupIndex); dataIndex++) {
@@ -237,6 +303,17 @@
 				ListFooterView.Visibility == ViewStates.Visible) {
 				rowContents.Add (new RowContent(ViewTypeEnum.ListFooter, listPosition, 0));
 			}
+		}
+
+		/// <summary>
+		/// Records a group whose header is at headerPosition. The first section always starts at
+		/// row 0, so that a list header above it can be reached with the fast scroll thumb.
+		/// </summary>
+		void AddSection (int groupIndex, int headerPosition)
+		{
+			int firstRow = sections.Count == 0 ? 0 : headerPosition;
+			string name = dataSource.GetGroupName (groupIndex) ?? string.Empty;
+			sections.Add (new SectionContent (name, firstRow));
 		}
 
 		List<ViewTypeEnum> ActiveViewTypes {
